Nothing records whether the player has seen a minigame's tutorial movie. Once the movie has played to the end and the menu has moved on, that fact is lost. Every later decision about offering the tutorial again has only "does the movie exist" to go on. I want the movie menu to remember, per minigame and across app restarts, that its tutorial was watched to the end. Other screens should be able to ask `HasWatchedTutorial(minigame)`, and there should be a way to clear all of it, for example when player data is reset. Existing playback, retry and navigation behaviour must stay as it is.

The menu has a narrow job. It picks the tutorial movie for `GameManager.CurrentMinigame` from `_tutorialMovies` and mutes paused audio while it lives. If playback errors, it retries once from the bundle with a "jar:" prefix. In `OnMovieFinished` it either sends the player back to level selection or sets difficulty 0 and starts the game. The only static queries it offers are `TutorialMovieExists`, `GetTutorialMovieName` and `GetTutorialMovieFullpath`, and all three are about where the file is. None of them says anything about the player. The only state besides the asset lookup and the retry counter is `ReturnToStageSelectAfterMovie`, which callers set just before opening the menu. It describes where to go next, not what has happened.

Other screens lean on `TutorialMovieExists` to decide whether to play the tutorial or queue it for download. Once a player has watched a tutorial, the program has no record of it. Anything that wants to skip the movie on later runs, mark it as seen in the info popup, or treat first-time players differently has no source for that information. The natural place to record it is the moment the movie reaches its end, and that moment is handled here in `OnMovieFinished`.

I store a small integer flag in `PlayerPrefs`. `UnityEngine` is already imported, so no new dependency is needed, and the flag survives restarts, which is the point. I key it by the movie name, not by `(int)minigame`. The movie names already form a stable, readable table. An index-based key would silently attach a saved flag to the wrong minigame if the enum were ever reordered. A `WatchedTutorialKeyPrefix` constant in front of the name keeps these keys apart from anything else in `PlayerPrefs`. A private `GetWatchedTutorialKey` helper puts the key building in one spot, so the read and the write cannot drift apart.

I considered hanging the flag on the player data object that other code already uses for launch counts. That would tie this class to a save format I should not touch, and it would need changes outside this file. A separate preference entry stays self-contained and changes no existing stored data. The flag is device-local rather than account-wide, which is fine for "has this player seen the movie here".

Marking happens in `OnMovieFinished`, right after the base call and before the branch on `ReturnToStageSelectAfterMovie`. Both branches leave the scene, through `ReturnToLevelSelection` or `StartGame`, so the mark has to come first to be sure it is written. Putting it above the branch also means it does not matter whether the tutorial was opened from stage select or from game selection. `OnMovieError` is left alone. A first error retries from the bundle, and a second error goes to the base handling. Neither is a watched movie, so neither should set the flag. Whether the base error path ends up calling `OnMovieFinished` itself still has to be checked. If it does, a movie that failed twice would be counted as watched, and that would be worth knowing before anyone relies on the flag for skipping. I call `PlayerPrefs.Save()` straight after setting the value, because the next thing that happens is a scene change and I do not want the write to depend on a clean shutdown.

There are three public entry points. `HasWatchedTutorial` returns true only when the stored value is 1, with 0 as the default for a missing key. `MarkTutorialWatched` sets and saves the flag. `ResetWatchedTutorials` deletes every key. The reset loops over `_tutorialMovies` itself rather than up to `GameManager.Minigame.Count`. It only needs names, so it cannot index past the table even if the enum and the array ever disagree in length.

An invalid minigame behaves exactly as today. `GetWatchedTutorialKey` goes through `GetTutorialMovieName`, which runs the same `DebugTools.Assert` on `minigame < GameManager.Minigame.Count` before indexing. Nothing in the existing methods changes. `TutorialMovieExists`, the full path building, the retry counter and the audio volume handling are untouched, so the calls made from game selection, the info popup and the game data update still compile and return what they return now.

Take the minigame at index 1. Its movie name is "Video_Tutorial_TC", so its key is "TutorialWatched_Video_Tutorial_TC". Today, after the movie ends and the game starts at difficulty 0, nothing remains that says the player saw it. With the change, `HasWatchedTutorial` returns false before the first viewing. After `OnMovieFinished` it returns true, and it keeps returning true after a restart. Now take the minigame at index 0, opened from the info popup with `ReturnToStageSelectAfterMovie` set to true. The navigation is the same as today: `LevelSelect.AutoOpenInfoScreen` is set and the level selection opens. In addition, "TutorialWatched_Video_Tutorial_CA" is stored as 1 before that happens.

The file header comment lists what the menu does when the movie ends. I extend it to mention the recorded flag so it stays accurate. The doc comments on the new members state what true means and what the prefix is followed by.

A test should pin down four things. A fresh preference store reports false for every minigame. `MarkTutorialWatched` on one minigame flips only that one. `ResetWatchedTutorials` returns all of them to false. Finishing the movie along either branch of `ReturnToStageSelectAfterMovie` leaves the current minigame marked. A further case should drive `OnMovieError` twice and confirm the flag stays false, as long as the base error handling does not route through `OnMovieFinished`.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial movie for the current minigame with paused audio muted, retries once from the
  * app bundle if playback fails, and when the movie ends either returns to level selection or
- * starts the minigame at difficulty 0.
+ * starts the minigame at difficulty 0. A movie that plays to its end is remembered per minigame
+ * in PlayerPrefs, so other screens can tell whether the player has already watched it.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,12 @@
 	{ 
 		"Video_Tutorial_CA", "Video_Tutorial_TC", "Video_Tutorial_ATP", "Video_Tutorial_HAS", "Video_Tutorial_DSTT","Video_Tutorial_SS"
     };
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that records a watched tutorial; the movie name follows it,
+	/// so a reordered minigame enum keeps each flag on its own movie.
+	/// </summary>
+	private const string WatchedTutorialKeyPrefix = "TutorialWatched_";
 
     /// <summary>
     /// Number of bundle retries since the menu was enabled; OnEnable resets it.
@@ -41,6 +48,36 @@
 		return (!string.IsNullOrEmpty(ManagerSingleton<LocalAssetPathManager>.Instance.GetLocalAssetPathInfo(GetTutorialMovieName(minigame)).FilePath) || File.Exists(GetTutorialMovieFullpath(minigame)));
 	}
 
+	/// <summary>
+	/// True once the tutorial movie of the minigame has played to its end on this device.
+	/// </summary>
+	public static bool HasWatchedTutorial(GameManager.Minigame minigame)
+	{
+		return PlayerPrefs.GetInt(GetWatchedTutorialKey(minigame), 0) == 1;
+	}
+
+	/// <summary>
+	/// Records that the tutorial movie of the minigame has been watched and saves it at once,
+	/// since a scene change usually follows.
+	/// </summary>
+	public static void MarkTutorialWatched(GameManager.Minigame minigame)
+	{
+		PlayerPrefs.SetInt(GetWatchedTutorialKey(minigame), 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets every watched tutorial, for example when the player data is reset.
+	/// </summary>
+	public static void ResetWatchedTutorials()
+	{
+		foreach (string movieName in _tutorialMovies)
+		{
+			PlayerPrefs.DeleteKey(WatchedTutorialKeyPrefix + movieName);
+		}
+		PlayerPrefs.Save();
+	}
+
     public static string GetTutorialMovieName(GameManager.Minigame minigame)
 	{
 		DebugTools.Assert(minigame < GameManager.Minigame.Count, 
@@ -58,6 +95,11 @@
         }
 
 		return string.Empty;
+	}
+
+	private static string GetWatchedTutorialKey(GameManager.Minigame minigame)
+	{
+		return WatchedTutorialKeyPrefix + GetTutorialMovieName(minigame);
 	}
 
 	protected override string GetMovieName()
@@ -84,6 +126,9 @@
 	{
         Debug.Log("PreTutorialMovieMenu.OnMovieFinished()");
         base.OnMovieFinished();
+
+		// Recorded before either branch leaves the menu, whichever way the player goes next.
+		MarkTutorialWatched(GameManager.CurrentMinigame);
 
 		// Playing from stage select goes back there; otherwise the movie leads into play and the
 		// game starts at difficulty 0.
